The LDIF tests are meant to show that records come out in an order the import can accept, but they mostly check only that a line exists somewhere. A class could be written before the attributes it lists, or a record's values could come before its dn, and every test would still pass. The tests should pin down the order: dn, then changetype, then values; attributes before the class that uses them; the schema refresh in between; and mayContain lines in the order the attributes were given. Each check should fail with a message that names the missing line.

The fact named LdifRecordsAreBuiltInImportOrder promises more than it checks. Most of its assertions are Assert.Contains calls, which only say a line is somewhere in the list. Three assertions look at position. The dn of an attribute add sits at index 2, the last six lines of that record equal buildSchemaUpdateNow, and "delete: auxiliaryClass" sits at index 2 of the auxiliary-class delete. Nothing else about order is checked. ldifde reads a file from top to bottom, and an import that references a class or attribute before creating it fails. So the order is exactly what these tests should protect.

The file-level fact has the same gap. After WriteLDFFileAttributesAdd, it counts two "changetype: add" lines and checks that the Aux-Class dn is present. A writer that put the class record first and the colour attribute second would pass. So would one that dropped the schema refresh between them, or one that gave the size attribute, whose Create is false, a dn line of its own.

The smallest tool that closes this is one private helper in the test class. It takes a list of lines and several expected lines. It searches for each expected line starting just after the previous match, and fails with Assert.True and a message naming the line it could not find and the position it searched from. Other lines may sit between the matches. That matters because I do not want to tie the tests to every comment, blank line or extra schema attribute the builders emit. The helper returns the index of the last match, which a caller can ignore. It takes IList<String>, so it works for the List<String> the builders return and for the String[] that File.ReadAllLines gives.

I also considered checking whole records with Assert.Equal against a full expected list. That would be much more brittle. It would restate every line of the builders, including the oMSyntax and OID lines the current assertions deliberately leave loose. The ordering helper adds one constraint, relative order, without pinning content the tests have never pinned. Comparing IndexOf results pairwise would also work, but it repeats the same arithmetic in every place and gives a poor message when a line is missing, because IndexOf returns -1 and the comparison just reads as false.

For the single attribute add, the record should read as dn, then "changetype: add", then "lDAPDisplayName: colourLdap". "oMSyntax: 64" should also come after the changetype. I do not order lDAPDisplayName against oMSyntax, because nothing in the present checks says which comes first, and the import does not care. For Attribute("colour", true) the dn is "dn: CN=colour-CN,CN=Schema,CN=Configuration,DC=example,DC=org". Today it is checked only at index 2. The new check also pins where the values stand relative to it.

The class add matters more. buildSchemaClassAdd yields "objectClassCategory: 3", "mayContain: colourLdap" and "auxiliaryClass: auxClass". The auxiliaryClass line cannot belong to the aux class's own record, since a class does not list itself. It is probably the modification of the User class, whose dn BuildDNSchemaConfiguration gives as "dn: CN=User,CN=Schema,CN=Configuration,DC=example,DC=org". So the expected order is: the Aux-Class dn, "changetype: add", "objectClassCategory: 3", then the User dn, then "auxiliaryClass: auxClass". A second chain checks that mayContain follows the changetype of the class record. If a builder ever emitted the User change first, ldifde would reject it, and today's Contains checks would not notice.

The modify builders get the same treatment without losing any current check. I keep the index-2 assertion for "delete: auxiliaryClass" and hold the list in a local, so I can also require "auxiliaryClass: auxClass" to follow the delete line. For buildSchemaClassMayContainRemove with "Aux-Class", the class dn should come before "delete: mayContain". For buildAttributeDeactivate with "colour-CN", the attribute dn should come before "isDefunct: TRUE". The existing Contains assertions stay as they are. The ordering checks sit beside them.

A separate fact covers mayContain order. Nothing today checks what happens with more than one attribute. With colour (Create false) followed by size (Create true), buildSchemaClassAdd lists both, because the existing test already shows a Create-false attribute in a new class. I expect "mayContain: colourLdap" before "mayContain: sizeLdap". buildSchemaClassMayContainAppend on the same list should leave colour out and contain size, after the Aux-Class dn. Reversing a list of two Create-true attributes should reverse the mayContain lines. That shows the order follows the caller's list and not, say, alphabetical order. The common-name fallback, already checked for one attribute, also needs to keep its place among named attributes. With a nameless size-CN first and colour second, I expect "mayContain: size-CN" before "mayContain: colourLdap".

Finally, the written file. After the existing assertions, I build an expected sequence: the colour dn, then every line of buildSchemaUpdateNow, then the Aux-Class dn. The helper runs over the lines read back. This pins three things together: the attribute exists before the class, the schema is refreshed in between, and the refresh is not tacked on at the end. The writer probably copies each buildAttributeAdd record verbatim, and that record already ends with the update lines, so the sequence should be found. If it instead strips blank lines from the update block, this is the check that would say so, and that still has to be confirmed when the fact runs. I also add a chain from the class dn through "changetype: add" to "mayContain: colourLdap", so the class record in the file has the right shape. An Assert.DoesNotContain on the size dn makes explicit what the two-add count only implies.

One edge case in the helper is a repeated line. buildSchemaUpdateNow may contain lines that also appear elsewhere, such as a bare "dn:" or a "-". Because each search starts just after the previous match, a repeat earlier in the file cannot satisfy a later expectation. Another repeat could satisfy it early, but for an ordering check that is acceptable. Another edge case is an empty expected list. The helper then returns -1 and asserts nothing, which no call here does.

Here is how one case plays out. For buildSchemaClassModifyAuxiliaryClass with DELETE, the current lines check only that element 2 is "delete: auxiliaryClass". If the builder put the value line "auxiliaryClass: auxClass" before the operation, the test would pass. Under the new lines the helper finds the delete line at index 2, searches from index 3, and fails if the value is not there. For the written file, a writer that emitted the class record first currently passes all five assertions on lines. Under the new lines the helper finds the colour dn late, never finds the Aux-Class dn after it, and fails with a message naming that dn.

No production code changes, no existing assertion is loosened, and the comments on the count of add records and on Create-false attributes stay true. The only new names belong to the test class: the private helper and the new public fact.

@@ -28,6 +28,29 @@
             return new AuxiliaryClassSchema("aux", "Aux-Class", "auxClass", "Aux Class", "Extra attributes", "1.2.840.1", false, false, true, SchemaClassTypes.USER);
         }
 
+        // Looks for each expected line in turn, starting just after the previous match, so the
+        // lines must appear in the given order though other lines may lie between them. Returns
+        // the index of the last match.
+        private static int AssertInOrder(IList<String> lines, params String[] expected)
+        {
+            int position = -1;
+            foreach (String line in expected)
+            {
+                int found = -1;
+                for (int i = position + 1; i < lines.Count; i++)
+                {
+                    if (lines[i] == line)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                Assert.True(found >= 0, "Expected \"" + line + "\" after line " + position + ".");
+                position = found;
+            }
+            return position;
+        }
+
         [Fact]
         public void DirectoryObjectKeepsCredentialsAndBuildsSchemaPaths()
         {
@@ -132,27 +155,64 @@
             Assert.Contains("lDAPDisplayName: colourLdap", attributeAdd);
             // oMSyntax 64 comes with the default syntax.
             Assert.Contains("oMSyntax: 64", attributeAdd);
+            // The dn opens the record, changetype follows it, and the attribute's values come
+            // after the changetype.
+            AssertInOrder(attributeAdd, "dn: CN=colour-CN,CN=Schema,CN=Configuration," + Domain, "changetype: add", "lDAPDisplayName: colourLdap");
+            AssertInOrder(attributeAdd, "changetype: add", "oMSyntax: 64");
             Assert.Equal(LDIFHelpers.buildSchemaUpdateNow(), attributeAdd.Skip(attributeAdd.Count - 6));
 
             List<String> classAdd = LDIFHelpers.buildSchemaClassAdd(Domain, AuxiliaryClass(), new List<AttributeSchema> { Attribute("colour", false) });
             Assert.Contains("mayContain: colourLdap", classAdd);
             Assert.Contains("objectClassCategory: 3", classAdd);
             Assert.Contains("auxiliaryClass: auxClass", classAdd);
+            // The class record comes first, and the User class picks up the auxiliary class only
+            // after it, since the import cannot reference a class before creating it.
+            String classDn = "dn: CN=Aux-Class,CN=Schema,CN=Configuration," + Domain;
+            AssertInOrder(classAdd, classDn, "changetype: add", "mayContain: colourLdap");
+            AssertInOrder(classAdd, classDn, "changetype: add", "objectClassCategory: 3", AuxiliaryClass().BuildDNSchemaConfiguration(Domain), "auxiliaryClass: auxClass");
 
             // Append only includes attributes marked Create, so with Create false the list is
             // empty.
             Assert.Empty(LDIFHelpers.buildSchemaClassMayContainAppend(Domain, AuxiliaryClass(), new List<AttributeSchema> { Attribute("colour", false) }));
             Assert.Contains("mayContain: colourLdap", LDIFHelpers.buildSchemaClassMayContainAppend(Domain, AuxiliaryClass(), new List<AttributeSchema> { Attribute("colour", true) }));
             // Index 2 holds the modify operation line.
-            Assert.Equal("delete: auxiliaryClass", LDIFHelpers.buildSchemaClassModifyAuxiliaryClass(Domain, AuxiliaryClass(), LDIFHelpers.MODIFICATION_TYPE.DELETE)[2]);
+            List<String> auxiliaryDelete = LDIFHelpers.buildSchemaClassModifyAuxiliaryClass(Domain, AuxiliaryClass(), LDIFHelpers.MODIFICATION_TYPE.DELETE);
+            Assert.Equal("delete: auxiliaryClass", auxiliaryDelete[2]);
+            // The value being removed follows the operation line.
+            AssertInOrder(auxiliaryDelete, "delete: auxiliaryClass", "auxiliaryClass: auxClass");
             Assert.Contains("delete: mayContain", LDIFHelpers.buildSchemaClassMayContainRemove(Domain, "Aux-Class", "colour-CN"));
             Assert.Contains("isDefunct: TRUE", LDIFHelpers.buildAttributeDeactivate(Domain, "colour-CN"));
+            // Both modifications name their target before changing it.
+            AssertInOrder(LDIFHelpers.buildSchemaClassMayContainRemove(Domain, "Aux-Class", "colour-CN"), classDn, "delete: mayContain");
+            AssertInOrder(LDIFHelpers.buildAttributeDeactivate(Domain, "colour-CN"), "dn: CN=colour-CN,CN=Schema,CN=Configuration," + Domain, "isDefunct: TRUE");
 
             // With an empty LDAP display name, mayContain falls back to the common name, both for
             // a new class and for an append.
             List<AttributeSchema> unnamed = new List<AttributeSchema> { new AttributeSchema("size", "size-CN", "", "About size", "1.2.3.4") { Create = true } };
             Assert.Contains("mayContain: size-CN", LDIFHelpers.buildSchemaClassAdd(Domain, AuxiliaryClass(), unnamed));
             Assert.Contains("mayContain: size-CN", LDIFHelpers.buildSchemaClassMayContainAppend(Domain, AuxiliaryClass(), unnamed));
+        }
+
+        [Fact]
+        public void MayContainListsFollowTheAttributeOrder()
+        {
+            // A new class lists its attributes in the order given, whatever their Create flag,
+            // so size, given second, comes after colour.
+            List<AttributeSchema> attributes = new List<AttributeSchema> { Attribute("colour", false), Attribute("size", true) };
+            AssertInOrder(LDIFHelpers.buildSchemaClassAdd(Domain, AuxiliaryClass(), attributes), "mayContain: colourLdap", "mayContain: sizeLdap");
+
+            // The append keeps only size, the attribute marked Create, and names the class first.
+            List<String> append = LDIFHelpers.buildSchemaClassMayContainAppend(Domain, AuxiliaryClass(), attributes);
+            Assert.DoesNotContain("mayContain: colourLdap", append);
+            AssertInOrder(append, "dn: CN=Aux-Class,CN=Schema,CN=Configuration," + Domain, "mayContain: sizeLdap");
+
+            // Reversing the list reverses the lines, so the order is the caller's and not sorted.
+            List<AttributeSchema> reversed = new List<AttributeSchema> { Attribute("size", true), Attribute("colour", true) };
+            AssertInOrder(LDIFHelpers.buildSchemaClassMayContainAppend(Domain, AuxiliaryClass(), reversed), "mayContain: sizeLdap", "mayContain: colourLdap");
+
+            // The common-name fallback keeps its place among named attributes.
+            List<AttributeSchema> mixed = new List<AttributeSchema> { new AttributeSchema("size", "size-CN", "", "About size", "1.2.3.4") { Create = true }, Attribute("colour", true) };
+            AssertInOrder(LDIFHelpers.buildSchemaClassAdd(Domain, AuxiliaryClass(), mixed), "mayContain: size-CN", "mayContain: colourLdap");
         }
 
         [Fact]
@@ -173,6 +233,16 @@
             // Exactly two add records are expected. Of the two attributes, size has Create false.
             Assert.Equal(2, lines.Count(l => l == "changetype: add"));
             Assert.Contains("dn: CN=Aux-Class,CN=Schema,CN=Configuration," + Domain, lines);
+            // The colour attribute is created and the schema refreshed before the class that
+            // lists it, and size gets no record of its own.
+            String colourDn = "dn: CN=colour-CN,CN=Schema,CN=Configuration," + Domain;
+            String classDn = "dn: CN=Aux-Class,CN=Schema,CN=Configuration," + Domain;
+            List<String> expectedOrder = new List<String> { colourDn };
+            expectedOrder.AddRange(LDIFHelpers.buildSchemaUpdateNow());
+            expectedOrder.Add(classDn);
+            AssertInOrder(lines, expectedOrder.ToArray());
+            AssertInOrder(lines, classDn, "changetype: add", "mayContain: colourLdap");
+            Assert.DoesNotContain("dn: CN=size-CN,CN=Schema,CN=Configuration," + Domain, lines);
             Assert.DoesNotContain("old content", lines);
 
             String ldifde = Path.Combine(folder, "ldifde");
